When these page tests fail, the failures say very little about why. A save that does not redirect reports only "expected Found, actual OK". It does not show what the server sent back. A redirect with an odd Location ends in an index-out-of-range or format error. A bad plugin insert or a missing redirect ends in a cast or null-reference exception. The public path checks print two status codes but not which path was requested. I want every one of these failures to name the step and the path, and to show the status, Location and start of the body.

The tests drive the admin pages over HTTP and then check public paths. Almost every step relies on the one before it. If `Save` gets no page id, nothing that follows means anything. When something goes wrong today, the failure message rarely explains it.

Take `Save`. It checks `Assert.Equal(HttpStatusCode.Found, response.StatusCode)` and then parses `response.Headers.Location.OriginalString.Split('?')[0].Split('/')[4]` with `int.Parse`. There are three ways this goes wrong. The first is a validation error: the save form probably re-renders with a 200, and xUnit then reports only that Found was expected and OK was seen. The validation text in the body is thrown away. The second is a 302 with no Location, which gives a NullReferenceException. The third is a Location with fewer than five segments, say "/talnovio/Page/Index", which splits into "", talnovio, Page, Index and throws IndexOutOfRangeException. A fifth segment that is not a number throws FormatException instead. None of these messages says which page was being saved or where the redirect pointed.

Next, the public path checks. `Assert.Equal(HttpStatusCode.NotFound, Status("/tr/kurumsal/iletisim"))` fails with "Expected: NotFound, Actual: OK". Both the parent path and the moved path are checked, so the reader cannot tell which of the two requests failed. `Status` returns only the code, so the body is gone too. That body is exactly what would show which page answered instead.

The plugin test has two bare casts. `(long)Database.Scalar(...)` throws NullReferenceException when the insert returns nothing. It throws InvalidCastException when the provider returns an Int32 or a decimal. `client.SendAsync(request).Result.Headers.Location.OriginalString` throws NullReferenceException whenever the save answers without a redirect. A validation failure on the plugin form is the likely case. The call to SaveNode also ignores its response completely. If the move fails, the first sign is a later `DoesNotContain` on the tree list, which points the reader at the wrong step.

The fix is a small helper, `Describe`, that turns a response into one readable sentence. It gives the step's description, the numeric and named status, the Location when there is one, and the first 500 characters of the body, or "(empty)". Every new message is built from it. That keeps the wording consistent and keeps the body truncation in one place. On top of it, `AssertStatus(expected, path)` does the same anonymous fetch as `Status`, with the same 20 ms pause and a new cookie-less client. It then asserts with a message naming the path and the expected status. The four public path checks in the first test switch to it. I keep `Status` as it is rather than change its signature. It is private and harmless, and a second helper is clearer than a method that sometimes returns a code and sometimes asserts.

I use `Assert.True(condition, message)` everywhere because xUnit's generic `Assert.Equal` takes no custom message. The conditions stay exactly as strict as before. The Found check is still `== HttpStatusCode.Found`, and each public status is still compared for equality. The Location comparison in the plugin test stays an `Assert.Equal` on the same strings. Nothing is loosened. The new checks only guard the dereferences and casts that used to blow up.

In `Save`, after the status check, I assert that Location is not null. Then I split it as before and parse with `parts.Length > 4 && int.TryParse(parts[4], out id)`. Here `id` starts at 0, because the short-circuit leaves it unassigned when the length check fails. The message names the page title and quotes the Location. For the documented example "/a/b/c/17?x=1", the parts are still "", a, b, c, 17, the result is still 17, and the behaviour is unchanged. For "/talnovio/Page/Index", today's IndexOutOfRangeException becomes a failure that says "Saving page 'Kurumsal' redirected to /talnovio/Page/Index, which has no numeric page id at path index 4." The doc comment of `Save` gains a sentence about what a failure reports.

For SaveNode I add one check: the move must answer below 400. I do not know whether the action answers with JSON or a redirect, so I do not pin it to 200. A 302 or a 200 both pass. A 500 or a 400 now fails right there, with the response described as "Moving page N to the top level". This adds a check and sharpens the test, which is allowed. The comment above the move says that the move itself must not answer an error.

In the plugin test, the scalar result goes into a local first. `Assert.True(inserted is long, ...)` reports the page id and the actual value and type name, or "null", before the cast. The comment about `last_insert_rowid()` returning a long stays true and says what happens otherwise. The save response is also kept in a local. If its Location is null, the failure gives the plugin id and the expected redirect target, along with the described response. The existing equality assertion then runs on the same value it compared before.

One edge case: `Describe` reads the body eagerly, even when the assertion passes, because its result is a method argument. In a test that costs one extra read of a small redirect or error body. That is acceptable, and for a 302 the body is usually empty anyway. `response.Content` is guarded against null just in case. I write the message strings with concatenation, not interpolation, to match the style of the rest of the file. None of this changes what the site receives, so the behaviour of the tests against a working site stays the same.

@@ -35,16 +35,51 @@
         }
 
         /// <summary>
+        /// Same anonymous request as Status, but a wrong status fails with the path, the status
+        /// that came back and the start of the body, so the failing request is obvious.
+        /// </summary>
+        private void AssertStatus(HttpStatusCode expected, string path)
+        {
+            Thread.Sleep(20);
+            var response = site.Client().GetAsync(site.Url(path)).Result;
+            Assert.True(response.StatusCode == expected, Describe(response, "Anonymous GET " + path) + " Expected " + (int)expected + " " + expected + ".");
+        }
+
+        /// <summary>
+        /// One line for a failure message: the step, the status, the Location if any and at most
+        /// 500 characters of the body.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response, string what)
+        {
+            var body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            if (body.Length > 500)
+            {
+                body = body.Substring(0, 500) + "...";
+            }
+            return what + " answered " + (int)response.StatusCode + " " + response.StatusCode
+                + (response.Headers.Location == null ? "" : " with Location " + response.Headers.Location.OriginalString)
+                + ". Body: " + (body.Length == 0 ? "(empty)" : body);
+        }
+
+        /// <summary>
         /// Posts a new page (Id 0) in language 1 with the Default layout, expects a 302, and takes
         /// the id from the relative Location header. The query is cut off, the path is split on
         /// '/', and index 4 is parsed. For "/a/b/c/17?x=1" the parts are "", a, b, c, 17, so the
-        /// result is 17. An empty parentId is how the tests make a top-level page.
+        /// result is 17. An empty parentId is how the tests make a top-level page. When the post
+        /// does not redirect, or the Location has no numeric id at index 4, the failure names the
+        /// page title and shows the status, the Location and the start of the body.
         /// </summary>
         private int Save(HttpClient client, string title, string slug, string parentId)
         {
             var response = site.Post(client, "/talnovio/Page/SavePage", "Id", "0", "Title", title, "Slug", slug, "ParentPageId", parentId, "SiteLanguageId", "1", "Layout", "Default");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            return int.Parse(response.Headers.Location.OriginalString.Split('?')[0].Split('/')[4]);
+            var what = "Saving page '" + title + "'";
+            Assert.True(response.StatusCode == HttpStatusCode.Found, Describe(response, what) + " Expected 302 Found.");
+            var location = response.Headers.Location;
+            Assert.True(location != null, Describe(response, what) + " Expected a Location header.");
+            var parts = location.OriginalString.Split('?')[0].Split('/');
+            var id = 0;
+            Assert.True(parts.Length > 4 && int.TryParse(parts[4], out id), what + " redirected to " + location.OriginalString + ", which has no numeric page id at path index 4.");
+            return id;
         }
 
         [Fact]
@@ -57,24 +92,26 @@
             // The parent's tree list shows the child's full path, which is both slugs under the
             // "tr" prefix of language 1.
             Assert.Contains("/tr/kurumsal/iletisim", site.Get(client, "/talnovio/Page/GetTreeList?siteLanguageId=1&nullableId=" + parent));
-            Assert.Equal(HttpStatusCode.OK, Status("/tr/kurumsal/iletisim"));
+            AssertStatus(HttpStatusCode.OK, "/tr/kurumsal/iletisim");
             Assert.Contains("<h1>İletişim</h1>", site.Get(site.Client(), "/tr/kurumsal/iletisim"));
             // A parent that still has a child is not deleted. The answer carries the site's
             // delete-error text instead.
             Assert.Contains("Page silerken bir hata oluştu.", site.Post(client, "/talnovio/Page/Delete/" + parent).Content.ReadAsStringAsync().Result);
 
-            // SaveNode with reportsTo 0 moves the child to the top level. Its public path then
-            // loses the parent slug, so the nested path answers 404.
-            site.Post(client, "/talnovio/Page/SaveNode?id=" + child, "reportsTo", "0", "order", "2");
+            // SaveNode with reportsTo 0 moves the child to the top level. The move itself must not
+            // answer an error status. Its public path then loses the parent slug, so the nested
+            // path answers 404.
+            var move = site.Post(client, "/talnovio/Page/SaveNode?id=" + child, "reportsTo", "0", "order", "2");
+            Assert.True((int)move.StatusCode < 400, Describe(move, "Moving page " + child + " to the top level"));
             Assert.DoesNotContain("iletisim", site.Get(client, "/talnovio/Page/GetTreeList?siteLanguageId=1&nullableId=" + parent));
-            Assert.Equal(HttpStatusCode.OK, Status("/tr/iletisim"));
-            Assert.Equal(HttpStatusCode.NotFound, Status("/tr/kurumsal/iletisim"));
+            AssertStatus(HttpStatusCode.OK, "/tr/iletisim");
+            AssertStatus(HttpStatusCode.NotFound, "/tr/kurumsal/iletisim");
 
             // A successful delete answers JSON with Status true. After that the page is gone from
             // the top-level tree (nullableId=0) and from its public path.
             Assert.Contains("\"Status\":true", site.Post(client, "/talnovio/Page/Delete/" + child).Content.ReadAsStringAsync().Result);
             Assert.DoesNotContain("iletisim", site.Get(client, "/talnovio/Page/GetTreeList?siteLanguageId=1&nullableId=0"));
-            Assert.Equal(HttpStatusCode.NotFound, Status("/tr/iletisim"));
+            AssertStatus(HttpStatusCode.NotFound, "/tr/iletisim");
         }
 
         [Fact]
@@ -83,8 +120,11 @@
             var client = site.SignIn();
             var page = Save(client, "Haber sayfası", "haber", "");
             // The plugin row is inserted with SQL. SQLite's last_insert_rowid() returns its id,
-            // which arrives as a long.
-            var pluginId = (long)Database.Scalar("INSERT INTO PagePlugin (PageId, PluginName) VALUES (@p0, 'NewsPlugin'); SELECT last_insert_rowid();", page);
+            // which arrives as a long. A missing or differently typed result fails with its actual
+            // value and type instead of a bare cast error.
+            var inserted = Database.Scalar("INSERT INTO PagePlugin (PageId, PluginName) VALUES (@p0, 'NewsPlugin'); SELECT last_insert_rowid();", page);
+            Assert.True(inserted is long, "Inserting the NewsPlugin row for page " + page + " returned " + (inserted == null ? "null" : inserted + " (" + inserted.GetType().Name + ")") + " instead of a long row id.");
+            var pluginId = (long)inserted;
             var url = "/talnovio/Page/PageObject/" + pluginId;
             var request = new HttpRequestMessage(HttpMethod.Post, site.Url(url))
             {
@@ -99,9 +139,12 @@
                 })
             };
             // The Referrer is the form's own URL. The next assertion expects the save to redirect
-            // back to that same path once the base URL is removed.
+            // back to that same path once the base URL is removed. A save that answers without a
+            // Location fails with the plugin id, the status and the start of the body.
             request.Headers.Referrer = new System.Uri(site.Url(url));
-            Assert.Equal(url, client.SendAsync(request).Result.Headers.Location.OriginalString.Replace(site.Url(""), ""));
+            var saved = client.SendAsync(request).Result;
+            Assert.True(saved.Headers.Location != null, Describe(saved, "Saving plugin " + pluginId) + " Expected a redirect back to " + url + ".");
+            Assert.Equal(url, saved.Headers.Location.OriginalString.Replace(site.Url(""), ""));
             // The form sent no IsVisible field, so the row reads 0 for it. Order and
             // OutputCacheDuration keep the posted 3 and 60, so the joined text is "0|3|60".
             Assert.Equal("0|3|60", Database.Scalar("SELECT IsVisible || '|' || [Order] || '|' || OutputCacheDuration FROM PagePlugin WHERE Id = @p0", pluginId));
